Connectors and parameters with no usable name in the device description cannot be recognised in the configuration pages. If the name is missing, empty or made only of invisible characters, the item shows as a blank entry in selection controls and a blank cell in the connector table. A parameter whose object carries no name at all is worse: reading its visible name throws InvalidCastException.

Such items should appear under their ID in square brackets, for example [5], wherever their name is displayed or read. Items with a readable name must keep showing it exactly as written.

The two adapters exist so that a control which displays objects through ToString has something meaningful to show. ConnectorAdapter hands back con.VisibleInterfaceName as it stands, from ToString and from VisibleName alike. ConnectorNode does the same for column 2 of the connector table. None of these looks at the text it passes on, so whatever the device description supplies, including nothing, ends up on screen.

ParameterAdapter.VisibleName has a second weakness. It casts param to IDataElement before asking for the name, and the comment there admits that a parameter which does not implement that interface causes InvalidCastException. The constructor accepts any IParameter, so the type system does not promise that the cast succeeds. A getter used for a label is a poor place to find that out, since one odd parameter then stops the whole page from filling.

The common cause is that a visible name is treated as guaranteed, although it is descriptive data that probably comes from a device description written by someone else. The ID is different: both interfaces expose it directly, and the program already relies on it as the key. The parameter control stores its adapters by ParamID and ConnectorID and offers the ParamID text for auto-completion. So when the name fails, the ID is the natural thing to show, because it is what the user can type or look up.

Take a connector with ConnectorId 5 and a null VisibleInterfaceName. At present ToString returns null, VisibleName returns null, and GetValue(2) returns null, so the user sees a blank entry and a blank cell. With the new behaviour all three return "[5]". If the same connector is named "CAN bus", all three return "CAN bus" both before and after.

Now take a parameter with Id 4096 whose name is three spaces. Today VisibleName returns the three spaces, which looks the same as any other unnamed entry in a list. Afterwards it returns "[4096]". If the parameter object is not an IDataElement at all, today's getter throws, and afterwards it also gives "[4096]". I treat both cases alike, because for the person choosing a parameter they mean the same thing: there is no name to read.

I put the decision in one small internal helper, VisibleNameText, rather than repeating a condition in each getter. Three classes need the same rule, and if they drifted apart a connector might be "[5]" in one control and blank in another. ConnectorAdapter.ToString can then simply return VisibleName, which keeps the adapter consistent with itself. Making the helper internal avoids growing the public surface, since only the classes in this area need it.

I considered leaving the VisibleName properties raw and applying the fallback only in ToString. That would protect the lists but keep the exception in ParameterAdapter.VisibleName, and it would leave two properties whose name promises something visible returning something that is not. It would also let code that compares a displayed text with VisibleName see two different values for one item. Applying the rule in VisibleName keeps both views equal.

Another option is to leave unnamed items out altogether. I reject that because an unnamed connector or parameter is still real and may be exactly the one the user needs. Hiding it would turn a display problem into a missing function. A worded placeholder such as "unnamed" is no better: it would need translating, and several such items would still be indistinguishable.

The square brackets matter a little. A bare number in a name column could be taken for a name that happens to be numeric, whereas brackets signal a stand-in without any language-dependent word. A device could in principle name a connector "[5]" itself, but the result would still be readable and the ID would still decide identity, so I accept that overlap. The number is formatted with the invariant culture, so the placeholder does not vary with regional settings.

What counts as unreadable needs some care. Null and the empty string are obvious, and white space follows directly, including the non-breaking space that char.IsWhiteSpace already recognises. Descriptions can also contain a stray control character, a zero-width space or a byte order mark, none of which draws anything. I therefore also treat the Unicode categories Control and Format as invisible, and a name is unreadable only if every character in it is invisible. One ordinary letter or digit is enough to keep it.

A readable name must come back untouched. It is tempting to trim it while inspecting it, but " CAN " would then become "CAN", and any code that matches the original text could stop finding it. The helper only inspects the characters and returns the very string it was given. Characters outside the basic plane arrive as surrogate halves, whose category is neither Control nor Format, so a name written entirely in such characters still counts as readable.

The change a caller can notice is narrow. VisibleName and ToString give a bracketed ID where they used to give null or blank text, and ParameterAdapter.VisibleName no longer raises InvalidCastException for a parameter without a name. ParamID and ConnectorID are not involved, so lookups keyed by them behave as they do now. If some code elsewhere tests a VisibleName for being empty, it would now see the placeholder; I think that is unlikely, but it is still to be checked.

The comments need attention too. The one warning about InvalidCastException becomes false and has to go, replaced by a short explanation of why the interface test is there. The description of GetValue says column 2 is the interface name, which is only true when there is a readable one, so it should mention the ID. The summary at the top of the file should state the rule once, since it describes these classes as showing visible names.

Tests should pin down both sides of the rule. For connector 5, names of null, "", "   " and a lone "\u200B" should each yield "[5]" from ToString, VisibleName and GetValue(2), while "CAN bus" and " CAN " should come back character for character. For parameters, a stub implementing only IParameter with Id 4096 should give "[4096]" without throwing, and one that is also an IDataElement with a proper name should give that name. Two unnamed items with different IDs should also produce different texts, since that is the whole point.

@@ -4,10 +4,15 @@
  * read-only columns and adds one ConnectorNode per connector as a root node. GetNode later finds a
  * node again by its connector ID as text. GatewayListModel lists the gateways reported by the
  * online manager in a single column and leaves out virtual ones.
+ *
+ * A parameter or connector without a readable name is shown under its ID in square brackets, for
+ * example [5], so that it can still be told apart from the others. VisibleNameText makes that
+ * choice for both adapters and for the name column of TreeModel.
  */
 namespace PELTELOR.ElreVia.TestDriverDevices.ConfigPages
 {
 	using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Controls.Controls;
 	using PELTELOR.ElreVia.DeviceObject;
@@ -20,11 +25,24 @@
             this.param = param;
         }
 
+        /// <summary>
+        /// The name given by the device description, exactly as written there. A parameter that has
+        /// no readable name yields its ID in square brackets instead.
+        /// </summary>
         public String VisibleName
         {
-            // The cast requires the parameter to also implement IDataElement; otherwise it throws
-            // InvalidCastException.
-            get { return ((IDataElement)param).VisibleName; }
+            get
+            {
+                // Only IDataElement carries a name, and a parameter does not have to implement it.
+                // Such a parameter is treated like one whose name is missing.
+                IDataElement element = param as IDataElement;
+                string stName = null;
+                if (element != null)
+                {
+                    stName = element.VisibleName;
+                }
+                return VisibleNameText.Choose(stName, ParamID);
+            }
         }
 
         public override string ToString()
@@ -54,17 +72,86 @@
 
         public override string ToString()
         {
-            return con.VisibleInterfaceName;
-        }
-
+            return VisibleName;
+        }
+
+        /// <summary>
+        /// The interface name given by the device description, exactly as written there. A connector
+        /// that has no readable name yields its ID in square brackets instead.
+        /// </summary>
         public string VisibleName
         {
-            get { return con.VisibleInterfaceName; }
+            get { return VisibleNameText.Choose(con.VisibleInterfaceName, ConnectorID); }
         }
 
         public int ConnectorID
         {
             get { return con.ConnectorId; }
+        }
+    }
+
+    /// <summary>
+    /// Decides under which text a parameter or connector is shown. The name comes from the device
+    /// description and may be missing or blank, whereas the ID is always there.
+    /// </summary>
+    internal static class VisibleNameText
+    {
+        // The brackets mark the number as a stand-in, so that it is not mistaken for a name that
+        // happens to be numeric. They need no translation.
+        private const string PlaceholderFormat = "[{0}]";
+
+        /// <summary>
+        /// Returns the name unchanged, including any surrounding blanks, if at least one of its
+        /// characters can be seen. Otherwise it returns the ID in square brackets.
+        /// </summary>
+        public static string Choose(string stVisibleName, long nId)
+        {
+            if (IsReadable(stVisibleName))
+            {
+                return stVisibleName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, PlaceholderFormat, nId);
+        }
+
+        /// <summary>
+        /// A null or empty text has no visible character and is therefore not readable.
+        /// </summary>
+        private static bool IsReadable(string stText)
+        {
+            if (stText == null)
+            {
+                return false;
+            }
+
+            foreach (char c in stText)
+            {
+                if (!IsInvisible(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Besides white space this covers control characters and format characters such as the
+        /// zero-width space or the byte order mark, none of which draws anything in a row.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -143,7 +230,9 @@
 
         /// <summary>
         /// The column indexes follow the order of the columns added in TreeModel: 0 ID, 1 role, 2
-        /// interface name. Any other index yields null.
+        /// interface name. Any other index yields null. A connector without a readable interface
+        /// name shows its ID in square brackets in column 2, the same text that ConnectorAdapter
+        /// gives for it.
         /// </summary>
         public object GetValue(int nColumnIndex) 
         {
@@ -154,7 +243,8 @@
                 case 1:
                     return _connector.ConnectorRole.ToString();
                 case 2:
-                    return _connector.VisibleInterfaceName;
+                    return VisibleNameText.Choose(_connector.VisibleInterfaceName,
+                        _connector.ConnectorId);
                 default:
                     return null;
             }
